The loan repayment review page is harder to follow than its job warrants. The constructor mixes storing values, filling labels and searching accounts. It sets the beneficiary name label, which is set again whenever the page appears, and takes the stored name back out of that label. The rupee formatting carries a leftover variable and a pointless call in its error path, and each back path sets the return flag separately. Please simplify the page so each of these things is done once and reads plainly. What the page shows, stores and flags must stay as it is today.

The constructor does several jobs in an interleaved order. It takes the login response into a local, writes the customer name to the beneName label, stores some arguments, sets AccountNumber.Text between two of those assignments, stores more, sets acctype.Text, walks the account list for the MMID, and finally calls InitializeScreen. None of it is wrong, but anyone asking which values the page keeps and which it displays has to pick the two apart by hand. On a page whose purpose is to show a payment for review, that distinction ought to be obvious.

The customer name is the clearest duplication. The constructor reads it through the long AppState chain and puts it in beneName.LabelBold, then sets BeneName by reading the label back. OnAppearing walks the same chain and writes the same label again. So a control acts as the carrier for a stored value, and the first write to the label is replaced as soon as the page appears. I want BeneName to come straight from the login response and the label to be filled only in OnAppearing, next to accountno and amount, which are filled there too.

I put the chain behind a small private property, LoggedInCustomerName, rather than having OnAppearing show the BeneName field. Using the field would be shorter, but today the label is refreshed from the current login response each time the page appears, while BeneName keeps what the constructor read. A property that evaluates on every access preserves both. If the login response changed while the page was alive, the label would follow it and the field would not, just as now.

Taking BeneName directly from the response assumes that LabelBold hands back the string it was given. It is probably a plain bindable text property, in which case the value is identical. If the control altered its text somehow, the stored name would currently carry that alteration, so the getter is worth a quick check. Even then, the name from the login response is the sounder thing to keep, because a display control should not decide what a transfer record says.

The MMID search becomes FindMmid, which takes the account number and returns the result. Its rule is easy to break: it does not stop at the first match. With two entries whose PrdAcctId15Digit equals the source account, the first with Mmid "111" and the second with "222", the present loop writes MMID twice and ends on "222". The new loop writes a local twice and returns "222". With no matching entry, MMID is never assigned today and stays null; the method returns its initial null and the field receives that.

I considered a LINQ query for this lookup. LastOrDefault would express the rule in one line, but a null account list would then raise ArgumentNullException instead of the NullReferenceException that foreach gives, and it would lean on details of the entry type I would have to verify. Keeping the plain loop avoids both questions. The gain I am after is that the constructor says what it obtains, and a named method with its comment beside it delivers that. It also removes the local called response, which currently hides a private field of the same name but a different type.

InitializeScreen has one statement in its body and only forwards three values to the OwnAccountFundTransferViewModel constructor, renaming them on the way. I fold it into the page constructor, passing AccNo, TotalBal and Acctype with the same three trailing literals. AccNo has just been stored in AccountNo, so the view model receives the same string as before. The binding context is still assigned last, after the fields and the two text labels are set. The method is private, so nothing outside the class can be calling it.

In the rupee formatter, temp exists only so that both branches can assign it before a single return, and caught exists only so that ToString can be called on it with the result thrown away. Returning from each branch removes both. For "1500.5" the present code parses with the invariant culture and formats with hi-IN, giving 1500.50 as rupee currency; the new code returns that same formatted string. For "abc" the parse throws, and both versions give "₹abc".

I deliberately stop short of decimal.TryParse there. The current catch covers everything in the try block, including a failure to create the hi-IN culture, and in that case the raw text after a rupee sign is still shown. TryParse would cover only the parse and leave the culture creation exposed. I also keep fare.ToString() in the fallback: on a null argument it throws, whereas plain concatenation would quietly yield a bare rupee sign. That may or may not be nicer, but it is a different result and not part of this clean-up.

The two back paths each set OwnAccountFundTransferScreen.Backflag and then leave. Only the on-screen button's handler explains that the flag must be set first, though the hardware back override depends on the same order. A shared FlagReturnToTransfer method holds the assignment and the explanation together. Each path still calls it before PopAsync or base.OnBackButtonPressed, so the flag is true at the same moment as now. I do not merge the handlers themselves, because one awaits a pop and the other returns the base result.

The public surface does not move. OwnAccountFundTransferViewModel creates this page in two places with seven arguments, passing either Amt1 or RepayAmount as the amount, and both calls compile and behave as they do today because the constructor signature is untouched. I leave the private fields above TPIN alone, and OnAppearing keeps its async modifier, since changing how an exception leaves it is a separate matter from tidying the duplication.

Tests should pin the results that a later tidy-up could disturb. For the lookup, that means two matching accounts yielding the later MMID and no match yielding null. For the constructor, BeneName should equal the customer name before the page has appeared, and after appearing the beneName label should show the current one. For formatting, one amount such as "1500.5" and one unparsable text such as "abc" are enough, comparing the first against hi-IN formatting rather than a fixed string, since culture data can vary between platforms. Both back paths should leave Backflag true.

@@ -30,39 +30,41 @@
         private ResponseStatus response;
         private string TPIN;
 
+        // Read on every access, so the label always follows the current login response.
+        private static string LoggedInCustomerName =>
+            PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse.CustomerName;
+
         public ReviewTransferLoanRepay( string AccNo, string BenAccNo, string Amt, string Remarks, string TotalBal , string Acctype, string tpin)
         {
             InitializeComponent();
 
-            var response = PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse;
-            
-            beneName.LabelBold = PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse.CustomerName;
-
             AccountNo = AccNo;
-            AccountNumber.Text = AccNo;
             BeneAccNo = BenAccNo;
             Amount = Amt;
+            Remark = Remarks;
             TPIN = tpin;
+            BeneName = LoggedInCustomerName;
+            MMID = FindMmid(AccNo);
 
-            Remark = Remarks;
-            BeneName = beneName.LabelBold;
+            AccountNumber.Text = AccNo;
             acctype.Text = Acctype;
 
-            // Matches on the 15-digit account id; if several accounts match, the last one's MMID
-            // is kept, and if none match, MMID stays null.
-            foreach (var model in response.AccountDetailslst)
+            BindingContext = new OwnAccountFundTransferViewModel(AccNo, TotalBal, Acctype, " ","","");
+        }
+
+        // Matches on the 15-digit account id; if several accounts match, the last one's MMID is
+        // returned, and if none match, the result is null.
+        private static string FindMmid(string accountNo)
+        {
+            string mmid = null;
+            foreach (var model in PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse.AccountDetailslst)
             {
-                if (model.PrdAcctId15Digit == AccountNo)
+                if (model.PrdAcctId15Digit == accountNo)
                 {
-                    MMID = model.Mmid;
+                    mmid = model.Mmid;
                 }
             }
-
-            InitializeScreen(AccountNo, TotalBal, Acctype);
-        }
-        private void InitializeScreen(string accountNo, string totalBal, string AccType)
-        {
-            BindingContext = new OwnAccountFundTransferViewModel(accountNo, totalBal, AccType, " ","","");
+            return mmid;
         }
 
         private async void ConfirmClicked(object sender, EventArgs e)
@@ -72,23 +74,20 @@
 
         private string method(string fare)
         {
-            string temp;
             try
             {
                 // Invariant culture makes "1500.5" parse with a dot as the decimal separator
                 // whatever the device locale is, and hi-IN then renders it as rupee currency with
                 // Indian digit grouping.
                 decimal amount = decimal.Parse(fare, CultureInfo.InvariantCulture);
-                temp = string.Format(new CultureInfo("hi-IN"), "{0:c}", amount);
+                return string.Format(new CultureInfo("hi-IN"), "{0:c}", amount);
             }
-            catch (Exception caught)
+            catch (Exception)
             {
                 // Text that fails to parse, such as "abc", is shown as it stands after a rupee
                 // sign.
-                temp = "₹" + fare.ToString();
-                caught.ToString();
+                return "₹" + fare.ToString();
             }
-            return temp;
         }
 
         protected async override void OnAppearing()
@@ -96,7 +95,7 @@
             base.OnAppearing();
 
             accountno.LabelBold = BeneAccNo;
-            beneName.LabelBold = PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse.CustomerName;
+            beneName.LabelBold = LoggedInCustomerName;
             amount.LabelBold = method(Amount);
             date.LabelBold = DateTime.Now.ToString();
             remarks.LabelBold = Remark;
@@ -105,17 +104,21 @@
 
         private async void Backbutton_Clicked(object sender, EventArgs e)
         {
-            // The flag is set before the pop, so it is already true when the previous page
-            // resumes.
-            OwnAccountFundTransferScreen.Backflag = true;
+            FlagReturnToTransfer();
             await Navigation.PopAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            FlagReturnToTransfer();
+            return base.OnBackButtonPressed();
+        }
 
+        // Both back paths call this before leaving, so the flag is already true when the previous
+        // page resumes.
+        private static void FlagReturnToTransfer()
+        {
             OwnAccountFundTransferScreen.Backflag = true;
-            return base.OnBackButtonPressed();
         }
     }
 }
